When no client account is requested, or the requested id is unknown, `SwitchClientAccountTo` always selects the first client account, even if all of its trading accounts are closed. The user then starts with an empty `TradingAccountsForCurrentlySelectedClientAccount`, although another of their client accounts may be usable.

The default choice should be the first client account that has an open trading account, with linked accounts still considered before the user's own. If no client account has one, the first is selected as today. An explicitly requested account that exists must still be honoured, even when it has no open trading account. The documentation should describe the new default.

The default selection lives in the local function `GetFirstClientAccount` inside `SwitchClientAccountTo`. It takes the first client account from `LinkedClientAccounts` unless `IsNewStructureAccount` is true, and falls back to the first entry in `LoggedInAccountInformation.ClientAccounts`. At no point does it look at trading accounts. `TradingAccountsForCurrentlySelectedClientAccount`, however, keeps only entries whose `TradingAccountStatus` is `Open` and whose `ClientAccountId` matches the current one. The two rules disagree, so the default can be a client account for which that list is empty. Code that needs a current trading account probably fails or degrades in that state.

A concrete case is a new structure user with client accounts 101 and 102, where the only trading account of 101 is closed and trading account 5002 under 102 is open. `SwitchClientAccountTo(null)` sets `CurrentClientAccountId` to 101 today, and the list of trading accounts is empty. With the new rule the same call gives 102, and the list contains 5002. If the trading account under 101 were open as well, both rules would give 101, so users whose first client account is usable see no difference.

The selection needs the open trading accounts before a client account has been chosen, so it cannot use the existing property, which filters on `CurrentClientAccountId`. I could assign each candidate id in turn and read the property, but that would move the user through intermediate selections just to answer a question. Instead I split the property: a private `OpenTradingAccounts` keeps the existing gathering code and the status filter, and the public property applies the client account filter on top. Both conditions still apply to the public result and the order of entries is preserved. The meaning of "open" also stays in one place, so the selection and the property cannot drift apart.

For the selection itself I gather the candidates in one list, linked client accounts first and the user's own after them, which is the precedence the code already has. The first candidate with a matching entry in `OpenTradingAccounts` wins, and otherwise the first candidate is returned. I read `OpenTradingAccounts` into a local variable once, because the property builds a new list on each access and the predicate runs for every candidate. Since the result is no longer necessarily the first account, I rename the local function to `GetDefaultClientAccount`; it is local, so no caller is affected.

Old structure users get one visible consequence. Suppose linked client account 201 has only closed trading accounts and the user's own client account 301 has an open one. Today the default is 201, because any linked client account ends the search. Under the new rule it is 301. That follows from the request: linked accounts keep priority among usable accounts, but an unusable linked account no longer hides a usable one.

An explicit choice is different from a default. If a caller passes 101 and that client account exists, it stays selected even when nothing under it is open, because overriding a deliberate switch would be surprising. An id that is not found already falls through to the default, so it picks up the new preference without a separate rule. When there are no client accounts at all, the function still returns null and the assignment of `CurrentClientAccountId` fails as it does now.

The default path now reads the trading accounts during the switch, and it reads the user's own `ClientAccounts` even when linked ones exist. Both collections are probably always populated, if only with empty lists, but that should be checked where the account information is built. The signatures of `SwitchClientAccountTo` and `FillWithAccountDetails` stay the same, while their comments need to describe the new default.

Tests should pin down the 101 and 102 case with a null target and with an unknown id, and the explicit switch to 101 when its trading account is closed. They should also cover 201 against 301, a usable linked account winning over a usable own account, and the fallback to the first client account when every trading account is closed. One more check should confirm that the public list still excludes closed trading accounts and those of other client accounts.

@@ -102,7 +102,14 @@
         /// Returns all trading accounts linked to the currently selected client account.
         /// If the current user is an old structure user, trading accounts found in both places are returned.
         /// </summary>
-        public IList<IAccountInformation> TradingAccountsForCurrentlySelectedClientAccount
+        public IList<IAccountInformation> TradingAccountsForCurrentlySelectedClientAccount =>
+            OpenTradingAccounts.Where(m => m.ClientAccountId == CurrentClientAccountId).ToList();
+
+        /// <summary>
+        /// Returns the open trading accounts of all client accounts of the logged in user,
+        /// including those found in linked client accounts.
+        /// </summary>
+        private IList<IAccountInformation> OpenTradingAccounts
         {
             get
             {
@@ -115,7 +122,7 @@
                 }
 
                 return tradingAccounts
-                    .Where(m => m.TradingAccountStatus == TradingAccountStatus.Open && m.ClientAccountId == CurrentClientAccountId)
+                    .Where(m => m.TradingAccountStatus == TradingAccountStatus.Open)
                     .ToList();
             }
         }
@@ -247,7 +254,8 @@
         /// <param name="isObsaToTradingAppUser">indicates of the user is a ObsaTo edge user</param>
         /// <param name="isDigitalGoldUser">indicates of the user is a digital gold user</param>
         /// <param name="venueType">indicates which venue this user should be tagged with</param>
-        /// <param name="targetClientAccountId">Indicates which client account the user should be in when the function returns</param>
+        /// <param name="targetClientAccountId">Indicates which client account the user should be in when the function returns.
+        /// If null, the first client account with an open trading account is preferred</param>
         /// <exception cref="CiException">When the user state is not valid prior to running this method</exception>
         public void FillWithAccountDetails(
             IUserAccountInformation loggedInAccountInformation,
@@ -327,11 +335,12 @@
 
         /// <summary>
         /// Switches user's current client account to <paramref name="targetClientAccountId"/> if passed in.
-        /// Otherwise, switches to the first account in the list of client accounts found in
-        /// <see cref="LoggedInAccountInformation"/> and linked accounts.
-        /// If <paramref name="targetClientAccountId"/> is not found on the list, takes the first account as well.
-        /// </summary>
-        /// <param name="targetClientAccountId">Target client account id to switch to. If null, switches to the first client account in loggedIn user and linked accounts</param>
+        /// Otherwise, switches to the first client account that has an open trading account, looking at
+        /// linked accounts before the client accounts found in <see cref="LoggedInAccountInformation"/>.
+        /// If no client account has an open trading account, switches to the first client account.
+        /// If <paramref name="targetClientAccountId"/> is not found on the list, the same default is used.
+        /// </summary>
+        /// <param name="targetClientAccountId">Target client account id to switch to. If null, switches to the default client account described above</param>
         public void SwitchClientAccountTo(int? targetClientAccountId)
         {
             IClientAccount clientAccount;
@@ -342,24 +351,29 @@
             }
             else
             {
-                clientAccount = GetFirstClientAccount();
-            }
-
-            clientAccount ??= GetFirstClientAccount();
+                clientAccount = GetDefaultClientAccount();
+            }
+
+            clientAccount ??= GetDefaultClientAccount();
 
             CurrentClientAccountId = clientAccount.ClientAccountId;
 
-            IClientAccount GetFirstClientAccount()
-            {
-                IClientAccount clientAccount = null;
+            IClientAccount GetDefaultClientAccount()
+            {
+                var candidates = new List<IClientAccount>();
                 if (!IsNewStructureAccount)
                 {
-                    clientAccount = LoggedInAccountInformation.LinkedClientAccounts
-                    .SelectMany(x => x.ClientAccounts)
-                    .FirstOrDefault();
+                    candidates.AddRange(LoggedInAccountInformation.LinkedClientAccounts
+                        .SelectMany(x => x.ClientAccounts));
                 }
 
-                return clientAccount ??= LoggedInAccountInformation.ClientAccounts.FirstOrDefault();
+                candidates.AddRange(LoggedInAccountInformation.ClientAccounts);
+
+                var openTradingAccounts = OpenTradingAccounts;
+                var tradableClientAccount = candidates
+                    .FirstOrDefault(c => openTradingAccounts.Any(t => t.ClientAccountId == c.ClientAccountId));
+
+                return tradableClientAccount ?? candidates.FirstOrDefault();
             }
         }
 
